The site list window repeats the same small pieces of work in several places. Every handler that acts on the selected row finds and casts it in its own way, and the double-click handler skips the "is anything selected" check that the others make. Both ways of starting a site stop the active site with identical lines. The Restart IIS and Open IIS actions each have a button handler and a tray handler that do the same thing. I want one path for each of these so they cannot drift apart. A double-click with nothing selected should do nothing instead of throwing.

The window has three kinds of copy-paste. The first is access to the selected row. ListView_SelectedItemIndexChanged, ButtonStart_Clicked, ButtonStop_Clicked and ButtonDelete_Clicked each test `_listView.SelectedItems.Count > 0` and then cast `SelectedItems[0]` with `as IIsWebSiteListViewItem`, each under its own "Define a local item" comment. ListView_DoubleClick casts `SelectedItems[0]` straight away without checking the count. So the one handler that skips the guard is the one that has a null check after the cast, while the guarded handlers dereference `item.WebSite` without checking the cast. The pieces are the same but each copy is put together differently, and each copy has a different hole.

The second is stopping the active site before a start. ButtonStart_Clicked and ToggleSiteState both read `_iisAdministrator.WebSites.ActiveWebSite` and call `Stop()` on it when it is not null. ToggleSiteState then compares indexes to decide whether to start the clicked site. ButtonStart_Clicked always starts the selected site, even when that site is the one it just stopped. The policy of running one site at a time lives in two places, and a change to how the active site is stopped has to be made twice.

The third is the tray and button handlers. ContextMenuTrayRestartIIs_Clicked and ButtonRestartIIs_Clicked both call only `BeginRestartIIs()`. ContextMenuTrayOpenIIs_Clicked and ButtonOpenIIs_Clicked both call only `IIsAdministrator.OpenIIsManagementConsole()`. Each pair has the same signature and the same body. Nothing separates them except which control they are wired to.

My plan is to add a private helper that returns the selected row as an `IIsWebSiteListViewItem`, or null when nothing is selected or the row is not a site item. Every selection-based handler, the double-click included, goes through it and branches on null. That gives one guard, and it covers both the empty selection and the failed cast. I considered reusing LookupItemForWebSite, which already exists. It answers a different question, though: it finds the row for a given site object by reference. It does not tell me what the user has selected, so a separate helper is the right shape.

For the stop-before-start policy I am adding a helper that stops the active site, if there is one, and returns the site it stopped (or null). ToggleSiteState keeps its decision, now phrased against the returned value: start the clicked site when nothing was stopped or when the stopped site's Index differs. ButtonStart_Clicked calls the helper, discards the result and starts the selected site as before. I rejected having the Start button call ToggleSiteState directly. That would change what Start does when the selected site is already active: it would only stop the site, not restart it. The existing comment in ButtonStart_Clicked records the restart as deliberate.

Checking behaviour with example values. Say site 1 is active and site 2 is selected. Today Start stops site 1 and starts site 2. With the helper it does the same, because the helper returns site 1 after stopping it and the button then starts site 2. For a tray click on site 1 while site 1 is active, ToggleSiteState gets back site 1 from the helper. `site.Index != stoppedSite.Index` is false, so nothing is started, as today. With no active site the helper returns null, and the clicked site is started.

For the duplicate handlers I am replacing both pairs with one handler per action, named after the action rather than the control. The constructor wires the buttons to these handlers, and ContextMenuTray_Popup passes the same handlers into the "Restart IIS" and "Open IIS" menu items. The menu text, the order of items and the separator stay as they are. ContextMenuTrayOpenIIsAdmin_Clicked has no button twin, so it stays where it is. All of these handlers are private. Startup only constructs the window with an administrator and runs it, so renaming them affects no caller.

ListView_SelectedItemIndexChanged becomes a few assignments driven by the helper's result. Start is enabled when there is an item and it is not active, Stop when it is active, and Delete when there is an item. One detail changes here. Today `item.WebSite.IsActive` is read twice, once for Start and once for Stop. The summary says IsActive asks the server, so a site that changes state between the two reads could leave both buttons enabled or both disabled. Reading it once into a local makes the two buttons disagree whenever a site is selected, as intended. With no selection the outcome is the same as today's else branch: all three buttons are disabled.

There is one edge case where behaviour changes visibly. In ListView_DoubleClick, `_listView.SelectedItems[0]` with an empty selection throws an argument-out-of-range exception from the collection indexer. That is probably rare, because a double-click on a row usually selects it first, but nothing in the handler guarantees it. With the helper, a double-click with no selection does nothing. The task states this difference, and I am updating the method's summary comment to match.

The other edge case is a selected row that is not an `IIsWebSiteListViewItem`. RefreshSites only ever adds site items, so this should not happen. Today the Start, Stop and Delete buttons and the selection handler would throw a null reference on such a row. They would now treat it as no selection. ListView_DoubleClick already ignored such a row, so this lines the other handlers up with it. It is not a new behaviour in that handler.

A few comments need mending. ButtonStart_Clicked's comment about stopping the active site first still holds and stays, placed next to the helper call. The "stop the currently active site" line goes, because the helper's own summary now says this. The selection handler's summary said Delete is enabled "for any selection". It becomes "for any selected site", since a selection the helper rejects now disables Delete. The "Define a local item" comments go with the lines they described.

Some things deliberately stay as they are. ButtonCreate_Clicked, the refresh handlers and the RefreshSites overloads are untouched. ButtonDelete_Clicked keeps its confirmation dialog text and the `Delete()` followed by `RefreshSites(true)`; only its opening guard changes to use the helper. ListView_ItemChecked has its own repeated lookup. It works on `e.Index` rather than the selection, though, and folding it in would mix two separate concerns, so I am leaving it alone.

A test should pin down a few cases. Start on the active site should still stop and then start that site. A tray click on the active site should still only stop it. The Restart IIS button and the Restart IIS tray item should both end up in BeginRestartIIs, and likewise for Open IIS. The Start, Stop and Delete buttons should be enabled or disabled exactly as before for a selected active site, a selected inactive site and an empty selection. Finally, invoking the double-click handler with an empty selection should neither throw nor change any site's state.

@@ -74,8 +74,9 @@
 			_buttonStop.Click += new EventHandler(ButtonStop_Clicked);
 			_buttonCreate.Click += new EventHandler(ButtonCreate_Clicked);
 			_buttonDelete.Click += new EventHandler(ButtonDelete_Clicked);
-			_buttonRestartIIS.Click += new EventHandler(ButtonRestartIIs_Clicked);
-			_buttonOpenIIS.Click += new EventHandler(ButtonOpenIIs_Clicked);
+			// The Restart IIS and Open IIS buttons share their handlers with the tray menu items.
+			_buttonRestartIIS.Click += new EventHandler(RestartIIs_Clicked);
+			_buttonOpenIIS.Click += new EventHandler(OpenIIs_Clicked);
 			// This handler fills the tray menu each time it pops up.
 			_contextMenuTray.Popup += new EventHandler(ContextMenuTray_Popup);
 
@@ -444,11 +445,12 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a row toggles its site through ToggleSiteState, as the tray menu does.
+		/// Double-clicking a row toggles its site through ToggleSiteState, as the tray menu does;
+		/// with no site row selected it does nothing.
 		/// </summary>
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
-			IIsWebSiteListViewItem item = _listView.SelectedItems[0] as IIsWebSiteListViewItem;
+			IIsWebSiteListViewItem item = GetSelectedItem();
 			if (item != null) ToggleSiteState(item.WebSite);
 		}
 
@@ -481,9 +483,9 @@
 				_contextMenuTray.MenuItems.Add(
 					new MenuItem("-"));
 				_contextMenuTray.MenuItems.Add(
-					new MenuItem("Restart IIS", new EventHandler(ContextMenuTrayRestartIIs_Clicked)));
+					new MenuItem("Restart IIS", new EventHandler(RestartIIs_Clicked)));
 				_contextMenuTray.MenuItems.Add(
-					new MenuItem("Open IIS", new EventHandler(ContextMenuTrayOpenIIs_Clicked)));
+					new MenuItem("Open IIS", new EventHandler(OpenIIs_Clicked)));
 				_contextMenuTray.MenuItems.Add(
 					new MenuItem("Open IIsAdmin.NET", new EventHandler(ContextMenuTrayOpenIIsAdmin_Clicked)));
 			}
@@ -495,16 +497,6 @@
 			}
 		}
 		
-		private void ContextMenuTrayRestartIIs_Clicked(object sender, EventArgs e)
-		{
-			BeginRestartIIs();
-		}
-
-		private void ContextMenuTrayOpenIIs_Clicked(object sender, EventArgs e)
-		{
-			IIsAdministrator.OpenIIsManagementConsole();
-		}
-
 		private void ContextMenuTrayOpenIIsAdmin_Clicked(object sender, EventArgs e)
 		{
 			// restore the window; one hidden from the taskbar is minimized, whatever WindowState says
@@ -529,9 +521,19 @@
 		/// </summary>
 		private void ToggleSiteState(IIsWebSite site)
 		{
+			IIsWebSite stoppedSite = StopActiveSite();
+			if (stoppedSite == null || site.Index != stoppedSite.Index) site.Start();
+		}
+
+		/// <summary>
+		/// Stops the active site, if there is one, and returns it; returns null when no site was
+		/// active. Both ways of starting a site call this first, so one site runs at a time.
+		/// </summary>
+		private IIsWebSite StopActiveSite()
+		{
 			IIsWebSite activeSite = _iisAdministrator.WebSites.ActiveWebSite;
 			if (activeSite != null) activeSite.Stop();
-			if (activeSite == null || site.Index != activeSite.Index) site.Start();
+			return activeSite;
 		}
 
 		private void NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -602,28 +604,28 @@
 		}
 		
 		/// <summary>
-		/// IsActive asks the server for the state. Start is enabled for any state other than
-		/// Started, Stop only for Started, and Delete for any selection.
+		/// Returns the selected row, or null when no row is selected or the selected row is not a
+		/// site item. Every handler that acts on the selection goes through this.
+		/// </summary>
+		private IIsWebSiteListViewItem GetSelectedItem()
+		{
+			if (_listView.SelectedItems.Count == 0) return null;
+			return _listView.SelectedItems[0] as IIsWebSiteListViewItem;
+		}
+
+		/// <summary>
+		/// IsActive asks the server for the state, once per selection change. Start is enabled for
+		/// any state other than Started, Stop only for Started, and Delete for any selected site.
 		/// </summary>
 		private void ListView_SelectedItemIndexChanged(object sender, EventArgs e)
 		{
-			if (_listView.SelectedItems.Count > 0)
-			{
-				// Define a local item
-				IIsWebSiteListViewItem item = _listView.SelectedItems[0] as IIsWebSiteListViewItem;
-				
-				// based upon the selection state of the item, set button enabled state
-				_buttonStart.Enabled = !(item.WebSite.IsActive);
-				_buttonStop.Enabled = item.WebSite.IsActive;
-				_buttonDelete.Enabled = true;
-				
-			}
-			else
-			{
-				_buttonStart.Enabled = false;
-				_buttonStop.Enabled = false;
-				_buttonDelete.Enabled = false;
-			}
+			IIsWebSiteListViewItem item = GetSelectedItem();
+
+			// based upon the selection state of the item, set button enabled state
+			bool isActive = item != null && item.WebSite.IsActive;
+			_buttonStart.Enabled = item != null && !isActive;
+			_buttonStop.Enabled = isActive;
+			_buttonDelete.Enabled = item != null;
 		}
 		
 		private void ButtonRefresh_Clicked(object sender, EventArgs e)
@@ -633,16 +635,12 @@
 		
 		private void ButtonStart_Clicked(object sender, EventArgs e)
 		{
-			if (_listView.SelectedItems.Count > 0)
-			{
-				// Define a local item
-				IIsWebSiteListViewItem item = _listView.SelectedItems[0] as IIsWebSiteListViewItem;
-
-				// stop the currently active site
-				IIsWebSite activeSite = _iisAdministrator.WebSites.ActiveWebSite;
+			IIsWebSiteListViewItem item = GetSelectedItem();
+			if (item != null)
+			{
 				// Stopping the active site first keeps one site running; if the selected site is
 				// the active one, it is stopped and then started again.
-				if (activeSite != null) activeSite.Stop();
+				StopActiveSite();
 
 				// start the requested site
 				item.WebSite.Start();
@@ -650,12 +648,8 @@
 		}
 		private void ButtonStop_Clicked(object sender, EventArgs e)
 		{
-			if (_listView.SelectedItems.Count > 0)
-			{
-				// Define a local item
-				IIsWebSiteListViewItem item = _listView.SelectedItems[0] as IIsWebSiteListViewItem;
-				item.WebSite.Stop();
-			}
+			IIsWebSiteListViewItem item = GetSelectedItem();
+			if (item != null) item.WebSite.Stop();
 		}
 		
 		private void ButtonCreate_Clicked(object sender, EventArgs e)
@@ -673,10 +667,9 @@
 		
 		private void ButtonDelete_Clicked(object sender, EventArgs e)
 		{
-			if (_listView.SelectedItems.Count > 0)
-			{
-				// Define a local item
-				IIsWebSiteListViewItem item = _listView.SelectedItems[0] as IIsWebSiteListViewItem;
+			IIsWebSiteListViewItem item = GetSelectedItem();
+			if (item != null)
+			{
 				
 				DialogResult result = 		MessageBox.Show("Are you sure you want to delete this site?", 
 					"Deletion Confirmation", 
@@ -693,12 +686,18 @@
 			}
 		}
 		
-		private void ButtonRestartIIs_Clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the Restart IIS button and the Restart IIS tray menu item.
+		/// </summary>
+		private void RestartIIs_Clicked(object sender, EventArgs e)
 		{
 			BeginRestartIIs();
 		}
 		
-		private void ButtonOpenIIs_Clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the Open IIS button and the Open IIS tray menu item.
+		/// </summary>
+		private void OpenIIs_Clicked(object sender, EventArgs e)
 		{
 			IIsAdministrator.OpenIIsManagementConsole();
 		}
